The layout of an attached file and the columns of its gen_archivo row are spelled out by hand wherever they are needed. The disk path, the web address and the attachment list each index the row with string keys and conversions, the lookup of main files reads its column by position, and the "principal" folder name is repeated in the upload, the path and the address. These have to agree, and nothing makes them. State each fact once and make this code readable by name. Paths, addresses, queries, results and public signatures must stay exactly as they are.

Three pieces of this class have to agree about where an attached file lives. f_str_cargarArchivo writes a main file into a "principal" folder, f_str_ruta rebuilds the disk path from a gen_archivo row, and the attachment list builds the address the web site serves. Each one spells the layout with its own literals, so the agreement exists only because somebody typed the same words every time.

The second half of the awkwardness is how rows are read. f_str_ruta and the projection into Adjunto both go through string indexers followed by ToString or Convert.ToBoolean. In the projection, the archivo column is fetched three times, once for the name, once inside the address and once for the extension. The Url assignment is a single long concatenation with a conditional in the middle, and I have to count parentheses to see where the optional folder goes.

The main-file lookup in f_dtt_obtenerArchivoBase64 uses yet another style: it takes r[0], which means archivo only because the select happens to name that column first. Widening that query with a column in front would silently fill the set with something else. It is correct today, but it is the kind of line that breaks without a compile error, since every value is turned into a string anyway.

What I want is a small private view over a gen_archivo row, FilaArchivo, with properties named after what they hold: Tabla, IdObjeto, Nombre, Descripcion, EsPrincipal and Extension. The column names and conversions then sit in one place, and the code that uses them reads as a description of the file. It stays nested and private because nothing outside this class needs it.

I make the properties read the DataRow when asked instead of copying everything in the constructor. The queries do not select the same columns: the list brings descripcion and esPrincipal, while the main-file lookup selects only archivo. An eager copy would throw on the narrow query, or force me to widen it for values nobody uses. With lazy reads, both select statements keep their text, and a missing column only matters to code that really asks for it.

One alternative is to merge the two queries into one and filter main files in memory through EsPrincipal. I decide against it. The SQL condition esPrincipal = 1 simply leaves out a row whose flag is null, whereas Convert.ToBoolean on DBNull throws an InvalidCastException. Filtering in memory would therefore turn a harmless row into a failure. The condition stays in the database, and the lookup only moves into its own method, f_hst_nombresPrincipales.

The other alternative is the typed access that DataRow extension methods offer, such as Field with a type argument. That depends on an assembly reference I would have to check in the project, and it is stricter about column types than ToString and Convert are. If esPrincipal or idObjeto arrives in a type other than the one I name, a cast would fail where the conversion works today. Keeping ToString and Convert.ToBoolean inside the view avoids that question altogether.

For the folder names I use two private constants, one for the "archivos" root and one for "principal". The upload uses only the second, because its caller already supplies the record folder. The path and the address use both. I do not build the address out of the disk path: one needs the platform separator and the other needs slashes and an escaped file name, so they share the words and not the joining.

Take a row with tabla equ_equipo, idObjeto 12, archivo "Foto 1.PNG" and esPrincipal true. The present concatenation gives the UriSammweb value followed by archivos/equ_equipo/12/principal/Foto%201.PNG, and TipoArchivo comes out as png. In the new form f_str_url first builds the part up to 12/, appends principal/ because EsPrincipal is true, and then the escaped name, which is the same text. Extension applies the same GetExtension, TrimStart and ToLowerInvariant chain, so it is still png.

With esPrincipal false on that same row, the address ends in archivos/equ_equipo/12/Foto%201.PNG both before and after. On disk, f_str_ruta still passes an empty string in the place of the main folder, and Path.Combine skips empty segments, so the path goes straight from 12 to Foto 1.PNG. I keep that empty argument because it is already the simplest way to express an optional segment.

Nulls need a look because the address currently concatenates a["tabla"] and a["idObjeto"] as objects, without ToString. Concatenation calls ToString on them anyway, and DBNull gives an empty string either way, so moving to string properties does not alter the text. A null esPrincipal throws in the path and in the list today and still does, since the conversion is the same. A null UriSammweb or PathSammweb keeps falling back to an empty string.

The lookup of main files must keep two properties. The set compares names with OrdinalIgnoreCase, so a row saying Logo.png still matches a file called logo.PNG, and it is only built when p_bol_principal is true. When it is false, principales stays null and the loop takes every file in the folder. The query also still runs only after the folder is known to exist, because I leave the early return ahead of it.

I keep f_str_ruta taking a DataRow. Archivo is a partial class, so although the method is private, another part of it could call it, and changing the parameter would gain little. The public methods keep their signatures too. The equipment screen asks for main files with f_dtt_obtenerArchivoBase64 and the general utility code reads f_lst_obtenerArchivosXTablaAsync, and both should get exactly what they get now. The list is still materialised with ToList before the task is returned, so no row is read later than today.

Tests should pin the outcome and not the helper. I would check the list for a main and an ordinary file with a space and an upper-case extension in the name, comparing Nombre, Url, Descripcion and TipoArchivo literally. For f_dtt_obtenerArchivoBase64 I would put two files in a folder, mark one as main with different letter case, and expect one row when main files are asked for and two otherwise. An upload marked as main should land under principal, which ties the writing side to the same layout.

@@ -50,10 +50,27 @@
     {
         public string UriSammweb { get; set; }
 
+        /// <summary>The folder, on disk and in the web address, that holds the attached files.</summary>
+        private const string c_str_carpetaArchivos = "archivos";
+
+        /// <summary>The folder, inside the one of the record, that holds its main files.</summary>
+        private const string c_str_carpetaPrincipal = "principal";
+
+        /// <summary>Where the file of a gen_archivo row is kept on disk.</summary>
         private string f_str_ruta(DataRow p_dtr_archivo)
         {
-            return Path.Combine(PathSammweb ?? "", "archivos", p_dtr_archivo["tabla"].ToString(), p_dtr_archivo["idObjeto"].ToString(),
-                Convert.ToBoolean(p_dtr_archivo["esPrincipal"]) ? "principal" : "", p_dtr_archivo["archivo"].ToString());
+            var fila = new FilaArchivo(p_dtr_archivo);
+            return Path.Combine(PathSammweb ?? "", c_str_carpetaArchivos, fila.Tabla, fila.IdObjeto,
+                fila.EsPrincipal ? c_str_carpetaPrincipal : "", fila.Nombre);
+        }
+
+        /// <summary>The address the SAMM web site serves the file of a gen_archivo row at.</summary>
+        private string f_str_url(FilaArchivo p_obj_fila)
+        {
+            string url = (UriSammweb ?? "") + c_str_carpetaArchivos + "/" + p_obj_fila.Tabla + "/" + p_obj_fila.IdObjeto + "/";
+            if (p_obj_fila.EsPrincipal)
+                url += c_str_carpetaPrincipal + "/";
+            return url + Uri.EscapeDataString(p_obj_fila.Nombre);
         }
 
         /// <summary>Writes the file into the folder and adds its gen_archivo row; "" when it worked, else the error.</summary>
@@ -61,7 +78,7 @@
         {
             try
             {
-                string carpeta = p_bol_principal ? Path.Combine(p_str_carpeta, "principal") : p_str_carpeta;
+                string carpeta = p_bol_principal ? Path.Combine(p_str_carpeta, c_str_carpetaPrincipal) : p_str_carpeta;
                 Directory.CreateDirectory(carpeta);
                 File.WriteAllBytes(Path.Combine(carpeta, p_str_nombre), Convert.FromBase64String(p_str_base64));
             }
@@ -94,12 +111,12 @@
         {
             DataTable archivos = tablas.f_dtt_ejecutarParametros(
                 "select id, tabla, idObjeto, archivo, descripcion, esPrincipal from gen_archivo where tabla = @p0 and idObjeto = @p1 and active = 1 order by id", p_str_tabla, p_str_id);
-            IEnumerable<Adjunto> lista = archivos.Rows.Cast<DataRow>().Select(a => new Adjunto
-            {
-                Nombre = a["archivo"].ToString(),
-                Url = (UriSammweb ?? "") + "archivos/" + a["tabla"] + "/" + a["idObjeto"] + "/" + (Convert.ToBoolean(a["esPrincipal"]) ? "principal/" : "") + Uri.EscapeDataString(a["archivo"].ToString()),
-                Descripcion = a["descripcion"].ToString(),
-                TipoArchivo = Path.GetExtension(a["archivo"].ToString()).TrimStart('.').ToLowerInvariant()
+            IEnumerable<Adjunto> lista = FilaArchivo.f_lst_leer(archivos).Select(fila => new Adjunto
+            {
+                Nombre = fila.Nombre,
+                Url = f_str_url(fila),
+                Descripcion = fila.Descripcion,
+                TipoArchivo = fila.Extension
             }).ToList();
             return Task.FromResult(lista);
         }
@@ -114,11 +131,7 @@
             string carpeta = f_str_rutaLocal(p_str_carpeta);
             if (!Directory.Exists(carpeta))
                 return archivos;
-            HashSet<string> principales = null;
-            if (p_bol_principal)
-                principales = new HashSet<string>(tablas.f_dtt_ejecutarParametros(
-                    "select archivo from gen_archivo where tabla = @p0 and idObjeto = @p1 and esPrincipal = 1 and active = 1", p_str_tabla, p_int_idObjeto)
-                    .Rows.Cast<DataRow>().Select(r => r[0].ToString()), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> principales = p_bol_principal ? f_hst_nombresPrincipales(p_str_tabla, p_int_idObjeto) : null;
             foreach (string ruta in Directory.GetFiles(carpeta).OrderBy(r => r))
             {
                 string nombre = Path.GetFileName(ruta);
@@ -126,6 +139,14 @@
                     archivos.Rows.Add(nombre, Convert.ToBase64String(File.ReadAllBytes(ruta)));
             }
             return archivos;
+        }
+
+        /// <summary>The names of the active main files of a record, compared without regard to letter case.</summary>
+        private HashSet<string> f_hst_nombresPrincipales(string p_str_tabla, int p_int_idObjeto)
+        {
+            DataTable archivos = tablas.f_dtt_ejecutarParametros(
+                "select archivo from gen_archivo where tabla = @p0 and idObjeto = @p1 and esPrincipal = 1 and active = 1", p_str_tabla, p_int_idObjeto);
+            return new HashSet<string>(FilaArchivo.f_lst_leer(archivos).Select(fila => fila.Nombre), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Moves a file of a folder into another one (created when missing); "" when it worked or there is
@@ -201,5 +222,54 @@
                 return "";
             }
         }
+
+        /// <summary>A gen_archivo row by name. Each column is read when it is asked for, so a query only
+        /// has to select the ones its caller uses.</summary>
+        private sealed class FilaArchivo
+        {
+            private readonly DataRow m_dtr_fila;
+
+            public FilaArchivo(DataRow p_dtr_fila)
+            {
+                m_dtr_fila = p_dtr_fila;
+            }
+
+            public string Tabla
+            {
+                get { return m_dtr_fila["tabla"].ToString(); }
+            }
+
+            public string IdObjeto
+            {
+                get { return m_dtr_fila["idObjeto"].ToString(); }
+            }
+
+            public string Nombre
+            {
+                get { return m_dtr_fila["archivo"].ToString(); }
+            }
+
+            public string Descripcion
+            {
+                get { return m_dtr_fila["descripcion"].ToString(); }
+            }
+
+            public bool EsPrincipal
+            {
+                get { return Convert.ToBoolean(m_dtr_fila["esPrincipal"]); }
+            }
+
+            /// <summary>The extension of the file name, in lower case and without the dot.</summary>
+            public string Extension
+            {
+                get { return Path.GetExtension(Nombre).TrimStart('.').ToLowerInvariant(); }
+            }
+
+            /// <summary>The rows of a gen_archivo query, in its order.</summary>
+            public static IEnumerable<FilaArchivo> f_lst_leer(DataTable p_dtt_archivos)
+            {
+                return p_dtt_archivos.Rows.Cast<DataRow>().Select(r => new FilaArchivo(r));
+            }
+        }
     }
 }
